The defeat tests only damage an idle enemy, or one whose aim was already cancelled. Nothing checks that an enemy still aimed at is defeated, rewarded and erased when damaged. Nothing confirms that each stage spawns only its own wind effect. Both behaviours need coverage.

Every damage case today starts from an enemy that is not aimed at. In the third test the enemy is aimed and then released with CancelAim before Damage is called. So the order a player most often produces is never exercised: aiming at an enemy and hitting it while the aim is still on. If Damage ignored or mishandled an "Aimed" enemy, the suite would not notice. The enemy would stay in the cache, give no exp, or never reach "Erase". The wind checks also never test that the other stage's wind is absent. The first test finds "Wind 1(Clone)" and the third finds "Wind 3(Clone)". A change that spawned both winds on every damage would pass both.

I want one new case: Aim, then Damage directly. It should assert that the state is "Damage" right away, that ReadEnemyCaches is empty and that totalExp is 1. It should then follow the same timeline the first test already pins: "Erase" at 1.5 s and a destroyed object after 2 more seconds. I considered extending the third test instead. But that test deliberately cancels the aim first to show CancelAim's behaviour, and mixing the two paths would blur what each test proves. A separate Fact keeps the aimed-damage path on its own.

For the wind, I would rather sharpen the two existing tests than write new ones. The first test, at the default stage, gains an assertion that no "Wind 3(Clone)" exists. The third test, at stage 5, gains an assertion that no "Wind 1(Clone)" exists. No check is dropped or loosened. One point is the timing of the first assertion: it sits right after the Damage call, while the Wind 1 copy is known to be alive, so the Wind 3 absence is not an artefact of effects having already been destroyed.

For example, at the default stage, Damage today is only known to yield "Wind 1(Clone)". With the new assertion, GameObject.Find("Wind 3(Clone)") must also return null. For an aimed enemy, the state reads "Aimed" before Damage, and must read "Damage" immediately after and "Erase" once 1.5 s have run.

@@ -45,6 +45,8 @@
         // Unity's bool conversion of an object is true until it is destroyed; the wind is still
         // alive here and gone a second and a half later.
         Assert.True(wind);
+        // Outside stage 5 only "Wind 1" is spawned, never "Wind 3".
+        Assert.Null(GameObject.Find("Wind 3(Clone)"));
         EngineHost.Run(0.5f);
         // The scream starts only about half a second after the damage.
         Assert.Equal("student_scream_01", enemy.speaker.GetComponent<AudioSource>().clip.name);
@@ -99,7 +101,26 @@
         enemy.CancelAim(null);
         Assert.Equal("Damage", enemy.state);
         Assert.NotNull(GameObject.Find("Wind 3(Clone)"));
+        Assert.Null(GameObject.Find("Wind 1(Clone)"));
         EngineHost.Run(1.5f);
         Assert.Null(enemy.speaker.GetComponent<AudioSource>().clip);
     }
+
+    [Fact]
+    public void DamageWhileAimedStillDefeatsAndErases()
+    {
+        var enemy = IdleEnemy();
+        enemy.Aim(null);
+        Assert.Equal("Aimed", enemy.state);
+        // Damage without a CancelAim first moves the aimed enemy straight to "Damage".
+        enemy.Damage(null);
+        Assert.Equal("Damage", enemy.state);
+        Assert.Empty(Linker.Get<Enemies>().ReadEnemyCaches());
+        Assert.Equal(1, Models.Get<HeroModel>().totalExp);
+        // The aim does not hold the enemy back: it is erased and destroyed on the usual schedule.
+        EngineHost.Run(1.5f);
+        Assert.Equal("Erase", enemy.state);
+        EngineHost.Run(2);
+        Assert.False(enemy);
+    }
 }
